NeiController repeats itself in ways that make the slot logic harder to follow and easy to let drift. UpdateSlotInfo has two copies of the same branch for the internal and movement slot, and each sets the exp bar again right after equipWugong has already set it. equipWugong clears the effects in two places and has near-identical blocks for skill types 7 and 8 that differ only in which equipped slot they check. Please fold these duplicates together so each rule lives in one place. What the slot shows, and which task keys get reported, must stay exactly as they are.

UpdateSlotInfo picks a slotType of 1 or 2 from controllerType. It then looks at equippedNeigong for slot 1 and equippedQinggong for slot 2, and the two branches are copies of each other. Each one calls equipWugong with the equipped skill when there is one, and then works out the exp fill again as exp over WugongUtils.getWugongLevelExp and writes it to wugongExpBar. equipWugong already computes that same ratio for the same object and writes it to the same bar. The second write changes nothing and only doubles the code.

Take an equipped internal skill with exp 150 and a level requirement of 600. Today equipWugong sets fillAmount to 0.25 and UpdateSlotInfo sets it to 0.25 a second time. With the change I choose the equipped skill once with a conditional on slotType, call equipWugong if it is not null, and the bar ends at 0.25 after a single write. When the slot is empty nothing happens, as before, because both old branches were guarded by the same null check. The early return when playerData is null stays ahead of this lookup, and the button wiring above it does not change.

The explanatory comment about the fill ratio (150 of 600 gives 0.25) only lives in the UpdateSlotInfo branch today. I move it next to the fill computation in equipWugong, since that becomes the one place the ratio is computed.

In equipWugong both paths start by destroying every child of fxParent. The null path does it inside the if, and the skill path does it right after. Nothing between the top of the method and either loop reads or writes the effects, so I hoist one loop above the null check and delete the other. The null branch comment listed "effects removed" among the reset steps. I reword it so it no longer claims the branch does that itself, and I add a short comment on the hoisted loop saying every redraw starts there. Unity's Destroy is deferred to the end of the frame either way, so the timing relative to the later Instantiate is the same as now.

The type 7 and type 8 blocks both set wugongName and load the icon with identical arguments. Each then reports "3,1" or "3,2" to taskManager. The only difference is which equipped field decides between the keys: type 7 looks at equippedQinggong and type 8 at equippedNeigong. I merge them under one condition, pick the field to test with a conditional on wugong.type, and choose the task key with a conditional as well.

Walking it through: a type 8 skill with equippedNeigong null reports "3,1" before and after. A type 7 skill with equippedQinggong set reports "3,2" before and after. A skill of any other type, say 5, still gets neither a name nor an icon load nor a task update, because the merged condition is exactly type 7 or type 8. The existing comment describing this rule stays accurate, so I leave it.

I consider a helper for the tier colour parsing, which is also repeated between the null and non-null paths. I leave that for now to keep this change focused on the repeated branches whose copies could silently diverge. The colour code is short and has no logic to disagree on. Callers such as the equip panel pass null to equipWugong to clear a slot, and that path still clears effects, writes "无", applies tier 0 colours, zeroes the bar and refreshes the strength title in the same order.

A test, likely in play mode, should pin down a few things. The exp bar fill after UpdateSlotInfo should equal exp over level exp for both slot types. The task key reported for type 7 and type 8 skills should match with each equipped slot null and non-null. A non-7/8 skill should leave wugongName untouched and report no task. equipWugong(null) should still leave fxParent empty and the bar at zero.

@@ -59,39 +59,26 @@
         // The button is wired even with no player data; only the display step is skipped.
         if (UniversalClass.playerData == null)
             return;
-        if (slotType == 1)
+        // equipWugong already fills the exp bar from the skill it is given.
+        Wugong equipped = slotType == 1 ? UniversalClass.playerData.equippedNeigong : UniversalClass.playerData.equippedQinggong;
+        if (equipped != null)
         {
-            if (UniversalClass.playerData.equippedNeigong != null)
-            {
-                equipWugong(UniversalClass.playerData.equippedNeigong);
-                // Fill is current exp over the exp needed for the level, e.g. 150 of 600 gives
-                // 0.25.
-                float fillAmount = (float)UniversalClass.playerData.equippedNeigong.exp / (float)WugongUtils.getWugongLevelExp(UniversalClass.playerData.equippedNeigong);
-                wugongExpBar.fillAmount = fillAmount;
-            }
-        }
-        else
-        {
-            if (UniversalClass.playerData.equippedQinggong != null)
-            {
-                equipWugong(UniversalClass.playerData.equippedQinggong);
-                float fillAmount = (float)UniversalClass.playerData.equippedQinggong.exp / (float)WugongUtils.getWugongLevelExp(UniversalClass.playerData.equippedQinggong);
-                wugongExpBar.fillAmount = fillAmount;
-            }
+            equipWugong(equipped);
         }
     }
 
     public void equipWugong(Wugong wugong)
     {
-        // A null skill resets the slot: effects removed, placeholder name and slot label, tier 0
-        // colours, and a transparent icon with no sprite.
+        // Every redraw starts by removing the effects of whatever was shown before.
+        foreach (Transform child in fxParent.transform)
+        {
+            Destroy(child.gameObject);
+        }
+
+        // A null skill resets the slot: placeholder name and slot label, tier 0 colours, and a
+        // transparent icon with no sprite.
         if (wugong == null)
         {
-            foreach (Transform child in fxParent.transform)
-            {
-                Destroy(child.gameObject);
-            }
-
             wugongName.text = ("无");
             emptyHintText.text = (controllerType == 7 ? "内功" : "轻功");
 
@@ -109,11 +96,6 @@
             return;
         }
 
-        foreach (Transform child in fxParent.transform)
-        {
-            Destroy(child.gameObject);
-        }
-
         emptyHintText.text = string.Empty;
 
         Color borderColor = new Color();
@@ -124,41 +106,21 @@
 
         wugongIcon.color = new Color32(255, 255, 255, 255);
         expStr.text = (WugongUtils.getLevelName(wugong.level));
+        // Fill is current exp over the exp needed for the level, e.g. 150 of 600 gives
+        // 0.25.
         float fillAmount = (float)wugong.exp / (float)WugongUtils.getWugongLevelExp(wugong);
         wugongExpBar.fillAmount = fillAmount;
 
         // Name and icon are set only for types 7 and 8; type 7 reports task key 3,1 when no
         // movement skill is equipped and type 8 when no internal skill is, 3,2 otherwise, using
         // player data as it stands at this call.
-        if (wugong.type == 7)
+        if (wugong.type == 7 || wugong.type == 8)
         {
             wugongName.text = (wugong.name);
             LoaderImage.LoadWugongImage(wugongIcon, wugong.id, wugong.type, wugong.tier);
 
-            if (UniversalClass.playerData.equippedQinggong == null)
-            {
-                taskManager.UpdateTaskStatus("3,1");
-
-            }
-            else
-            {
-                taskManager.UpdateTaskStatus("3,2");
-            }
-        }
-        else if (wugong.type == 8)
-        {
-            wugongName.text = (wugong.name);
-            LoaderImage.LoadWugongImage(wugongIcon, wugong.id, wugong.type, wugong.tier);
-
-            if (UniversalClass.playerData.equippedNeigong == null)
-            {
-                taskManager.UpdateTaskStatus("3,1");
-
-            }
-            else
-            {
-                taskManager.UpdateTaskStatus("3,2");
-            }
+            Wugong otherSlot = wugong.type == 7 ? UniversalClass.playerData.equippedQinggong : UniversalClass.playerData.equippedNeigong;
+            taskManager.UpdateTaskStatus(otherSlot == null ? "3,1" : "3,2");
         }
 
 
